The per-seat chip calculation in ScoreChipDisp is harder to follow than the work it does. The seat count is a bare 4 repeated across every array and the seat loop, the arrow loop stops in two different ways and reads the same balance in two branches, and the refresh flags are cleared and then conditionally set again behind a chip-rule check that has already been made. Please simplify this so each rule is stated once and the animation logic reads at a glance. Displayed chips, differences and refresh flags must stay exactly as they are for callers.

The job of this class is small: for each of four seats, take the starting chips, add the balances of the arrows that have advanced so far, and tell the display which figures changed. The code that does it carries more branches than that needs. None of the results are wrong as far as I can tell, so my aim is strictly to say the same thing with less, and to keep every number and flag identical.

The first repetition is the seat count. Seven arrays are each created with a literal 4, and the loop in calcNowChip runs while i is below another literal 4. These eight numbers are one fact, since the loop indexes those same arrays. A private constant, SeatCount, states it once. I prefer that to looping up to the Length of one array, because no single array is the natural owner of the count, and the allocations would still need their literals.

The second awkward part is the arrow loop. Its header bounds j by arrowParams.Count, and then the first statement breaks out when j reaches nowArrowIndex. Both are plain upper bounds, so they belong together in the loop condition. I keep the Count test first in the combined condition. That way arrowParams is still touched whenever a seat is being animated, even when nowArrowIndex is 0, and a bad argument fails just as it does today instead of slipping through quietly.

Inside that loop, addPoint starts at 0 and is then always overwritten by one of two branches, each of which reads arrowInfo.ChipBalance for the seat. The only real difference is that the arrow at nowArrowIndex - 1 is scaled by balanceParcent. Reading the balance once and scaling it only in that case expresses the rule directly: every applied arrow contributes its balance, and the newest contributes a fraction of it. The arrowInfo local then has a single use left and can go.

It would be tempting to go further and replace both bounds with a minimum computed before the loop, then scale the last arrow processed. That would be a mistake. If nowArrowIndex is greater than the number of arrows, no j ever equals nowArrowIndex - 1, so today the final arrow is applied in full. Scaling whichever arrow happens to be last would change that case, so the comparison against nowArrowIndex - 1 has to stay as it is.

Taking the example already in the comment, a start of 5 with balances +2 and +4, an index of 2 and a rate of 0.5: the present lines add 2 at j 0 for 7, then take the scaled branch at j 1, add 2 more and reach 9 with a difference of 2. The new lines read 2 and leave it alone, then read 4, scale it to 2, and also finish at 9 with a difference of 2. With the same data and an index of 3, both versions apply 2 and 4 unscaled, giving 11 and a difference of 4.

The cast deserves a moment's care. The scaled amount is still truncated toward zero by the conversion to int, so a balance of -3 at 0.5 gives -1 before and after. The new code multiplies addPoint rather than the balance element itself. Since the present else branch assigns that element to an int without a cast, it is probably an int already, and going through the local should change nothing in the multiplication.

The third place is setChip. It sets both flags to false and then uses two if statements of the same shape to set them to true when the stored value differs or initFlag is given. Each flag is really one boolean expression, so each can be one assignment. The ordering that matters is that both comparisons happen before nowChips and nowTotalChipsDiff are overwritten, and those two stores stay below the flag assignments. For a seat whose stored chips are 7, a call with 9 yields true and a second call with 9 yields false, under either form; with initFlag the result is true even when the value is equal.

setChip also repeats the isChipRule check. calcNowChip makes that check before its seat loop, and the header comment says the same of every method, which includes InitChipDisp. Since setChip is private and isChipRule does not vary between the outer check and the inner one, the inner check cannot fail for a call that comes from calcNowChip. Before dropping it I still want to confirm that InitChipDisp returns early ahead of its own use of setChip, and that nothing else in the class calls it.

Two comments become inaccurate if I leave them. The header claims that every method does nothing without a chip rule, which will no longer describe setChip, so it should name InitChipDisp and calcNowChip instead. The summary on setChip talks about flags being cleared and then set, which will no longer be the mechanism; it should say they are overwritten on each call and that callers check the rule first. The closing braces around the seat loop are also indented in a misleading way, and I straighten those along with the loop they belong to.

I considered moving the per-seat arrow sum into its own method. Once the loop is down to a read, one conditional scale and two updates, it fits comfortably inside calcNowChip, and a helper would have to return both the chips and the difference or store them itself. The finished case stays as the early continue, which also means arrowParams is still not consulted once isFinish is true. ScoreDisplay reads NowChips, TotalChipsDiff and the two flag arrays by seat, so none of those members change name, type or meaning.

A test worth having would pin the arithmetic and the flags together: index 0 leaves the start value and the total difference, an index within the list scales only the newest arrow, an index beyond the list scales none, and a finished call goes to the final chips. Repeating an identical call should leave both flags false, and a negative balance should keep truncating toward zero. Constructing the object records whether the chip rule is in effect, so such a test probably needs the game mode arranged first.

@@ -3,8 +3,8 @@
  * InitChipDisp stores each seat's chips before and after and their difference. calcNowChip is then
  * called repeatedly as the score arrows advance, rebuilding each seat's current chips from the
  * start value. setChip stores the result and raises per-seat refresh flags, which callers read
- * through the array properties to know what changed. Every method does nothing unless a chip rule
- * is in effect.
+ * through the array properties to know what changed. InitChipDisp and calcNowChip do nothing
+ * unless a chip rule is in effect.
  */
 using System.Collections.Generic;
 
@@ -20,13 +20,15 @@
 	public class ScoreChipDisp
 	{
 		private readonly bool isChipRule;
-		private int[] startChips = new int[4]; // 開始素点
-		private int[] afterChips = new int[4]; // 終了素点
-		private int[] totalChipsDiff = new int[4]; //差分素点
-		private int[] nowTotalChipsDiff = new int[4]; //開始から終了の素点差分
-		private int[] nowChips = new int[4]; // 現在の素点
-		private bool[] chipsRefleshFlag = new bool[4]; //素点表示リフレッシュフラグ
-		private bool[] diffRefleshChipsFlag = new bool[4]; //差分素点表示リフレッシュフラグ
+		private const int SeatCount = 4;
+
+		private int[] startChips = new int[SeatCount]; // 開始素点
+		private int[] afterChips = new int[SeatCount]; // 終了素点
+		private int[] totalChipsDiff = new int[SeatCount]; //差分素点
+		private int[] nowTotalChipsDiff = new int[SeatCount]; //開始から終了の素点差分
+		private int[] nowChips = new int[SeatCount]; // 現在の素点
+		private bool[] chipsRefleshFlag = new bool[SeatCount]; //素点表示リフレッシュフラグ
+		private bool[] diffRefleshChipsFlag = new bool[SeatCount]; //差分素点表示リフレッシュフラグ
 
 		public ScoreChipDisp() {
 			// A chip-rule replay also counts, even if the current mode itself is not a chip rule.
@@ -71,12 +73,12 @@
 			if (!isChipRule) {
 				return;
 			}
-			for(int i=0; i<4; i++) {
+			for(int i = 0; i < SeatCount; i++) {
 				// Once finished, each seat jumps straight to its final chips and total difference.
 				if (isFinish) {
 					setChip (i, afterChips [i], totalChipsDiff [i]);
-							continue;
-					}
+					continue;
+				}
 
 				int chip = startChips [i];
 				int diffChip = totalChipsDiff [i];
@@ -84,45 +86,28 @@
 				// Only arrows before nowArrowIndex are applied. The last of them is scaled by
 				// balanceParcent to animate it. For example, a start of 5, balances +2 and +4, an
 				// index of 2 and a rate of 0.5 give 5 + 2 + 2 = 9.
-				for(int j = 0; j < arrowParams.Count; j++) {
-					if (j >= nowArrowIndex) {
-						break;
-						}
-
-					ScoreDisplay.DispArrowParam arrowInfo = arrowParams [j];
-					int addPoint = 0;
-
+				for(int j = 0; j < arrowParams.Count && j < nowArrowIndex; j++) {
+					int addPoint = arrowParams [j].ChipBalance [i];
 					if (j == nowArrowIndex - 1) {
-						addPoint = (int)(arrowInfo.ChipBalance [i] * balanceParcent);
-					} else {
-						addPoint = arrowInfo.ChipBalance [i];
-							}
+						addPoint = (int)(addPoint * balanceParcent);
+					}
 					chip += addPoint;
 					// The difference shown is only the latest arrow's amount, not the sum since
 					// the start.
 					diffChip = addPoint;
-						}
+				}
 				setChip (i, chip, diffChip);
-					}
-				}
+			}
+		}
 
 		/// <summary>
-		/// Flags are cleared and then set only when a value changed or on init, so after each call
-		/// they report just that call's changes.
+		/// Both flags are overwritten on every call: set when the value changed or on init, cleared
+		/// otherwise, so after each call they report just that call's changes. Callers check the
+		/// chip rule first.
 		/// </summary>
 		private void setChip(int seat, int chip, int diffChip, bool initFlag = false) {
-			if (!isChipRule) {
-				return;
-			}
-			chipsRefleshFlag [seat] = false;
-			diffRefleshChipsFlag [seat] = false;
-
-			if (nowChips [seat] != chip || initFlag) {
-				chipsRefleshFlag [seat] = true;
-			}
-			if (nowTotalChipsDiff [seat] != diffChip || initFlag) {
-				diffRefleshChipsFlag [seat] = true;
-			}
+			chipsRefleshFlag [seat] = initFlag || nowChips [seat] != chip;
+			diffRefleshChipsFlag [seat] = initFlag || nowTotalChipsDiff [seat] != diffChip;
 			nowChips [seat] = chip;
 			nowTotalChipsDiff [seat] = diffChip;
 		}
